Switching the game to another account does not update the stored player identity in one step. The local save is written three times, and the first two writes put the new player's id into a save not yet marked `inactual`. The first also leaves the old player's token beside it. If the game is killed in between, the save holds a mismatched identity that can later be read back as genuine. The rules for loading and storing the id and token are also spelled out separately. A switch should reach the save as one complete write, with shared rules and unchanged stored keys.

The player's id and token each live in two places: the game preferences, which win, and the metadata of `LocalSaveFile.Info`, which is the fallback. The `UserId` and `UserToken` getters both read preferences first, copy a found value into the metadata when the key is absent, and otherwise fall back to the metadata unless `inactual` is 1. Those rules are the same for both fields, yet they are written out twice, in different shapes, with the key strings repeated inline.

The visible harm is in `ChangeUser`. It assigns `UserId`, then `UserToken`, and each setter puts its value into the metadata and calls `Commit()`. Only after that does it remove both metadata keys, set `inactual` to 1 and call `Commit()` a third time. The last write undoes what the first two did, so they are not just wasted work; they pass through states nobody wants on disk.

Take a save that holds id "7" and token "a", with `inactual` not set, and a call `ChangeUser("42", "b")`. Today the first write leaves `userIDmeta` at "42" and `Key` at "a". The second leaves "42" and "b", still with no `inactual`. The third leaves neither key and `inactual` at 1. If the process dies after the first write and the preferences are later empty, `UserId` falls back to "42" and `UserToken` to "a", a pair that never belonged together.

With the new code the same call stores "42" and "b" in the preferences, then removes both metadata keys, sets `inactual` to 1 and calls `Commit()` once. The save goes straight from the old state to the final one, and that final state is exactly what the third write produces today. I am assuming `Commit()` is what puts the metadata on disk, which is probably so given how it follows every metadata change here.

The cause is that the property setters are the only way to store anything, and each one is a complete operation with its own save. `ChangeUser` wants the preference half of both setters and none of the metadata half, but it cannot ask for that. Swapping its statements so that the metadata is marked first would not help, because the setters would then write the two keys back after the removal.

So I want the storage steps separated from the properties. A private nested class, `UserIdentity`, holds them: loading either field, storing either field, storing both, and switching to another player. The properties stay as the public face, with the same names and types, so the account change service that calls `ChangeUser` and the loading code that calls `TryRemoveUserIdsFromUnityPrefs` need no change. I keep the class private because nothing else has a reason to bypass the properties.

A smaller option is to inline the preference writes into `ChangeUser` and leave everything else alone. That fixes the extra writes, but it adds one more copy of the numeric and string id handling, which is the part most easily got wrong. Since the two getters already duplicate the fallback rule, gathering all of it in one place is worth the larger change.

The id needs care because it has two preference entries. A numeric id goes to both `userId` and `userId.str`; a non-numeric one stores 0 in `userId` and the text in `userId.str`. For "ab12" the present setter writes 0 and "ab12", and the getter skips the zero and returns "ab12". In the new code `int.TryParse` leaves 0 in its out argument when it fails, so one `SetInt` call covers both cases and the same input gives the same entries and the same result.

Empty values differ between the fields and I keep that difference. Assigning a null or empty `UserId` stores nothing today and only passes the value to `NetworkService.SetupUserIdentifier`, so the id storage returns early in that case. `UserToken` stores whatever it is given, including null, and continues to do so. Likewise, `ChangeUser` with an empty id still leaves the preference id as it was while clearing the metadata keys and setting `inactual`.

The getters also have a detail that is easy to lose. When the preferences are empty and `inactual` is 1, `UserId` gives an empty string, while `UserToken` gives back whatever the preferences returned, which may be null. The shared routine therefore starts from the value it was handed and overwrites it only when it actually consults the save. It does not normalise null to empty, so a caller comparing against either sees what it sees now.

`TryRemoveUserIdsFromUnityPrefs` has the same piecemeal pattern in `UserId = UserId; UserToken = UserToken;`, which reads and re-stores each field with its own save. I read both first and then store them together in one write. The getters may still copy a missing key into the metadata on the way, as they do now, so this is not a promise of exactly one write there; it only makes the explicit store a single one. The condition and the three deleted preference keys stay the same.

Two timing details shift. In `ChangeUser`, `NetworkService.SetupUserIdentifier` now runs after the token is stored and the save is written, rather than between the two assignments, so the network layer hears of the new id only once the local state is settled. In `TryRemoveUserIdsFromUnityPrefs` it is called once by the getter instead of again by the setter with the same value. Neither should matter unless that method reads the token back or counts its calls, which still has to be checked.

One window remains. The preferences and the save are separate stores, so a kill between storing the preference values and the `Commit()` call leaves the new player in the preferences and the old, unmarked metadata in the save. I keep preferences first, as today, since they take priority on reading and the new player is then still the one loaded. Key names and the value of `inactual` do not change, because existing installations already hold them; I only give them named constants.

A test should start from "7" and "a", call `ChangeUser("42", "b")` and pin down that the save is written once, with both keys absent and `inactual` at 1, and that `UserId` and `UserToken` then read "42" and "b". It should also cover the non-numeric id, an empty id that leaves stored values alone, and the fallback with empty preferences, both with `inactual` unset, where the save supplies the values, and with it set to 1, where it does not.

@@ -155,6 +155,16 @@
         }
     }
 
+    // Ключи, под которыми id и token игрока лежат в настройках игры
+    private const string PREFS_USER_ID_KEY = "userId";
+    private const string PREFS_USER_ID_STR_KEY = "userId.str";
+    private const string PREFS_USER_TOKEN_KEY = "Key";
+
+    // Ключи, под которыми те же данные лежат в метаданных локального сейва
+    private const string META_USER_ID_KEY = "userIDmeta";
+    private const string META_USER_TOKEN_KEY = "Key";
+    private const string META_INACTUAL_KEY = "inactual";
+
     static private void DeleteUnityPlayerPrefs()
     {
         UnityPlayerPrefsStorage prefs = new UnityPlayerPrefsStorage();
@@ -177,49 +187,7 @@
     {
         get
         {
-            string s = string.Empty;
-
-            #region 1. Сперва, пробуем прочитать из настроек игры (это приоритетный вариант)
-
-            int numericUserId = ALNOMEX.PlayerPrefs.GetInt("userId", 0);
-            if (numericUserId != 0)
-            {
-                s = numericUserId.ToString();
-            }
-
-            if (s.IsNullOrEmpty())
-            {
-                if (!ALNOMEX.PlayerPrefs.GetString("userId.str", null).IsNullOrEmpty())
-                {
-                    s = ALNOMEX.PlayerPrefs.GetString("userId.str", null);
-                }
-            }
-
-            #endregion
-
-            if (!s.IsNullOrEmpty())
-            {
-                #region 2. Ок так мы ее получили. Надо положить её в сейв
-
-                if (!LocalSaveFile.Info.metadata.ContainsKey("userIDmeta"))
-                {
-                    LocalSaveFile.Info.metadata["userIDmeta"] = s;
-                    LocalSaveFile.Info.Commit();
-                }
-                #endregion
-            }
-            else
-            {
-                #region 3. Нихрена так мы userid не получили, значит берем его из сейва
-
-                int inactual;
-                DictionaryStringObjectExtensions.TryGetIntValue(LocalSaveFile.Info.metadata, "inactual", out inactual);
-                if (inactual != 1)
-                {
-                    DictionaryStringObjectExtensions.TryGetStringValue(LocalSaveFile.Info.metadata, "userIDmeta", out s);
-                }
-                #endregion
-            }
+            string s = UserIdentity.LoadId();
 
             NetworkService.SetupUserIdentifier(s);
 
@@ -227,29 +195,7 @@
         }
         set
         {
-            #region 1. Запись в игровые настройки
-
-            int numericUserId;
-            if (int.TryParse(value, out numericUserId))
-            {
-                ALNOMEX.PlayerPrefs.SetInt("userId", numericUserId);
-            }
-            else if (!string.IsNullOrEmpty(value))
-            {
-                ALNOMEX.PlayerPrefs.SetInt("userId", 0);
-            }
-            if (!string.IsNullOrEmpty(value))
-            {
-                ALNOMEX.PlayerPrefs.SetString("userId.str", value);
-
-                #region 2. Запись в сейв
-
-                LocalSaveFile.Info.metadata["userIDmeta"] = value;
-                LocalSaveFile.Info.Commit();
-                #endregion
-
-            }
-            #endregion
+            UserIdentity.SaveId(value);
 
             NetworkService.SetupUserIdentifier(value);
         }
@@ -259,46 +205,28 @@
     {
         get
         {
-            #region 1. - 2. - аналогично получению UserId
-            string keymeta = ALNOMEX.PlayerPrefs.GetString("Key", null);
-            if (keymeta.IsNullOrEmpty())
-            {
-                int inactual;
-                DictionaryStringObjectExtensions.TryGetIntValue(LocalSaveFile.Info.metadata, "inactual", out inactual);
-                if (inactual != 1)
-                    DictionaryStringObjectExtensions.TryGetStringValue(LocalSaveFile.Info.metadata, "Key", out keymeta);
-            }
-            else if (!LocalSaveFile.Info.metadata.ContainsKey("Key"))
-            {
-
-                LocalSaveFile.Info.metadata["Key"] = keymeta;
-
-                LocalSaveFile.Info.Commit();
-            }
-            #endregion
-            return keymeta;
+            return UserIdentity.LoadToken();
         }
         set
         {
-            ALNOMEX.PlayerPrefs.SetString("Key", value);
-            LocalSaveFile.Info.metadata["Key"] = value;
-            LocalSaveFile.Info.Commit();
+            UserIdentity.SaveToken(value);
         }
     }
 
     public static void TryRemoveUserIdsFromUnityPrefs()
     {
-        if (UnityEngine.PlayerPrefs.HasKey("Key") && (SceneControl.Instance != null) && SceneControl.Instance.loadingComplete)
-        {
-            if (!DataVault.Contains("Key"))
-            {
-                UserId = UserId;
-                UserToken = UserToken;
-            }
-
-            UnityEngine.PlayerPrefs.DeleteKey("userId");
-            UnityEngine.PlayerPrefs.DeleteKey("userId.str");
-            UnityEngine.PlayerPrefs.DeleteKey("Key");
+        if (UnityEngine.PlayerPrefs.HasKey(PREFS_USER_TOKEN_KEY) && (SceneControl.Instance != null) && SceneControl.Instance.loadingComplete)
+        {
+            if (!DataVault.Contains(PREFS_USER_TOKEN_KEY))
+            {
+                string uid = UserId;
+                string token = UserToken;
+                UserIdentity.SaveBoth(uid, token);
+            }
+
+            UnityEngine.PlayerPrefs.DeleteKey(PREFS_USER_ID_KEY);
+            UnityEngine.PlayerPrefs.DeleteKey(PREFS_USER_ID_STR_KEY);
+            UnityEngine.PlayerPrefs.DeleteKey(PREFS_USER_TOKEN_KEY);
             UnityEngine.PlayerPrefs.Save();
 
             SceneControl.Instance.SaveState(null);
@@ -308,13 +236,8 @@
     public static void ChangeUser(string uid, string token)
     {
         Log.Write("GameInfo", string.Format("ChangeUser({0})", uid));
-        UserId = uid;
-        UserToken = token;
-
-        LocalSaveFile.Info.metadata.Remove("userIDmeta");
-        LocalSaveFile.Info.metadata.Remove("Key");
-        LocalSaveFile.Info.metadata["inactual"] = 1;
-        LocalSaveFile.Info.Commit();
+        UserIdentity.SwitchTo(uid, token);
+        NetworkService.SetupUserIdentifier(uid);
     }
 
     public static string ReferrerId
@@ -457,6 +380,130 @@
         UserNetworkSessionController.InitializeController();
     }
 
+    /// <summary>
+    /// Хранение id и token игрока. Оба значения лежат в двух местах: в настройках игры (приоритетный вариант)
+    /// и в метаданных локального сейва (запасной вариант).
+    /// </summary>
+    private static class UserIdentity
+    {
+        public static string LoadId()
+        {
+            string uid = string.Empty;
+
+            int numericUserId = ALNOMEX.PlayerPrefs.GetInt(PREFS_USER_ID_KEY, 0);
+            if (numericUserId != 0)
+            {
+                uid = numericUserId.ToString();
+            }
+            else
+            {
+                string strUserId = ALNOMEX.PlayerPrefs.GetString(PREFS_USER_ID_STR_KEY, null);
+                if (!strUserId.IsNullOrEmpty())
+                {
+                    uid = strUserId;
+                }
+            }
+
+            return SyncWithSave(META_USER_ID_KEY, uid);
+        }
+
+        public static string LoadToken()
+        {
+            return SyncWithSave(META_USER_TOKEN_KEY, ALNOMEX.PlayerPrefs.GetString(PREFS_USER_TOKEN_KEY, null));
+        }
+
+        /// <summary>
+        /// Пустой id не затирает уже сохраненный
+        /// </summary>
+        public static void SaveId(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+
+            PutIdToPrefs(uid);
+            LocalSaveFile.Info.metadata[META_USER_ID_KEY] = uid;
+            LocalSaveFile.Info.Commit();
+        }
+
+        public static void SaveToken(string token)
+        {
+            ALNOMEX.PlayerPrefs.SetString(PREFS_USER_TOKEN_KEY, token);
+            LocalSaveFile.Info.metadata[META_USER_TOKEN_KEY] = token;
+            LocalSaveFile.Info.Commit();
+        }
+
+        /// <summary>
+        /// Сохраняет id и token вместе, сейв записывается один раз
+        /// </summary>
+        public static void SaveBoth(string uid, string token)
+        {
+            PutIdToPrefs(uid);
+            ALNOMEX.PlayerPrefs.SetString(PREFS_USER_TOKEN_KEY, token);
+
+            if (!string.IsNullOrEmpty(uid))
+            {
+                LocalSaveFile.Info.metadata[META_USER_ID_KEY] = uid;
+            }
+            LocalSaveFile.Info.metadata[META_USER_TOKEN_KEY] = token;
+            LocalSaveFile.Info.Commit();
+        }
+
+        /// <summary>
+        /// Переключает игру на другого игрока. Новые данные попадают только в настройки, а текущий сейв
+        /// одной записью теряет старые id и token и помечается как inactual.
+        /// </summary>
+        public static void SwitchTo(string uid, string token)
+        {
+            PutIdToPrefs(uid);
+            ALNOMEX.PlayerPrefs.SetString(PREFS_USER_TOKEN_KEY, token);
+
+            LocalSaveFile.Info.metadata.Remove(META_USER_ID_KEY);
+            LocalSaveFile.Info.metadata.Remove(META_USER_TOKEN_KEY);
+            LocalSaveFile.Info.metadata[META_INACTUAL_KEY] = 1;
+            LocalSaveFile.Info.Commit();
+        }
+
+        private static void PutIdToPrefs(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+
+            // Для нечислового id здесь останется 0, и при чтении будет взята строка
+            int numericUserId;
+            int.TryParse(uid, out numericUserId);
+            ALNOMEX.PlayerPrefs.SetInt(PREFS_USER_ID_KEY, numericUserId);
+            ALNOMEX.PlayerPrefs.SetString(PREFS_USER_ID_STR_KEY, uid);
+        }
+
+        /// <summary>
+        /// Значение из настроек дублируется в сейв, если его там нет. Если же в настройках пусто,
+        /// значение берется из сейва, кроме случая, когда сейв помечен как inactual.
+        /// </summary>
+        private static string SyncWithSave(string metaKey, string prefsValue)
+        {
+            string value = prefsValue;
+            if (value.IsNullOrEmpty())
+            {
+                int inactual;
+                DictionaryStringObjectExtensions.TryGetIntValue(LocalSaveFile.Info.metadata, META_INACTUAL_KEY, out inactual);
+                if (inactual != 1)
+                {
+                    DictionaryStringObjectExtensions.TryGetStringValue(LocalSaveFile.Info.metadata, metaKey, out value);
+                }
+            }
+            else if (!LocalSaveFile.Info.metadata.ContainsKey(metaKey))
+            {
+                LocalSaveFile.Info.metadata[metaKey] = value;
+                LocalSaveFile.Info.Commit();
+            }
+            return value;
+        }
+    }
+
     public static class NetworkInfo
     {
         private static string RandomString()
